The life meter reacts in jumps. A hit drops the shown level to the new life in one frame, and the tint, transparency and bar speed snap between the normal, low and boosted looks, so it is easy to miss how much life was lost. The level should glide to its new value, with draining and refilling timed separately, and the looks should fade into each other. The low-life look should pulse along the existing `curve`, staying steady when the curve has no keys. Timings should be adjustable per scene, with zero restoring the jump. The meter must start at the real life, and low-life detection must not lag.

The meter is a direct copy of the current state. Update computes lamperCurrentHp as life times the reciprocal of the boosted maximum and writes that same number to _LampCurrentHp. CalculateAlphaAndColor picks one of three branches and sets colorModification and barMoveSpeed outright. Nothing between the game state and the material remembers what the player saw a frame earlier, so every change arrives whole, in a single frame.

That is the cause of the abruptness, and it also says what is missing: a shown state, separate from the real one, that moves towards it. I want three numbers for that: the level on display, how far the boosted look has faded in, and how far the low look has faded in. The last two run from 0 to 1, which makes the present three branches the corner cases of one blend.

There is a related loose end in Update. It advances timeOfAnimation, wraps it once it passes one second, and then does nothing with it in the lines that follow. Next to it the component exposes a public AnimationCurve called curve. Together they look like the start of a pulse, probably meant for the danger state. Since this work is about how the meter animates, it is the natural place to make that timer and that curve do something.

The tempting shortcut is to smooth lamperCurrentHp itself, because every consumer already reads it. I reject that. Update calls HandleLowLifeBroadcast right after computing it, and that method probably compares it with the danger threshold, so a smoothed value would delay the low-life messages by as long as the meter takes to drain. The real fraction stays exactly as it is, and only the number sent to the shader becomes the shown one. The danger look also takes its target from the real fraction, so the fade begins on the frame the threshold is passed.

For the movement I choose a constant rate over an exponential ease. A constant rate reaches its target exactly and its duration can be stated plainly: the seconds needed to cross the whole meter, or to change fully from one look to another. An ease that covers a share of the remaining distance per frame never quite lands and depends on frame rate unless handled carefully. Mathf.MoveTowards with Time.deltaTime divided by the duration gives what I need, and a duration of zero or less has to return the target directly, before any division.

Take a concrete hit: the boosted maximum is 100 and life falls from 80 to 20. Today the next Update writes 0.2 straight away. With a drain time of 1.5 seconds and a frame of 0.1 seconds, the step is about 0.067, so the first write after the hit is about 0.733, and the meter reaches 0.2 after 0.9 seconds. I give refilling its own, shorter time of 0.75 seconds, because a loss deserves to be watched while a gain should feel prompt.

The look in the same frame works the same way. Today 0.2 is under the 0.25 threshold, so with the default transparencies the tint becomes (1, 0.5, 0.5, 1) at once, from (1, 1, 1, 0.6). With a fade of 0.3 seconds and no keys in the curve, the first frame is a third of the way there, roughly (1, 0.833, 0.833, 0.733). With baseSpeed at 1 and the danger multiple at 2, the speed is about 1.33 instead of 2. After three such frames all of them match today's danger values, up to float rounding.

Boost takes priority over danger today because it is tested first. I keep that by layering: the low look is mixed into the normal one, then the boosted look is mixed over the result. With the boosted weight at 1, nothing of the low look comes through. The danger weight keeps following life during a boost, so when a boost ends at low life the meter fades straight from boosted to danger, with no detour through the normal look.

The pulse scales only the tint and transparency of the low look, by the value of the curve across the one-second cycle, clamped to the range 0 to 1. Leaving the bar speed out of it is deliberate, as bars that surge and stall every second would be hard to read. Once the low look has faded out entirely the timer returns to zero, so each new alarm begins near the start of the curve. Because of this the timer belongs with the pulse, and Update no longer needs to advance it.

An AnimationCurve without keys would presumably evaluate to 0, and that would hide the danger look altogether in any scene where nobody has filled it in. I therefore treat a missing or empty curve as full strength, which gives the steady red of today. A scene that already has keys in that field will start pulsing. That is a visible change, but it is the wanted one, and it is worth checking that existing curves rise to 1 somewhere in the cycle.

The first frame needs care. If the shown level started at 0, each scene would open with the meter filling from empty, and at low life with a fade into red. So the first Update adopts the real state in full and gliding starts with the second. I do this in Update and not in Start, because the life handler may not have set its life when this Start runs. If the object is switched off and later on again, the level continues from where it stood, and I accept that short glide.

The order of calls in Update matters too. SpawnBarPositions runs before CalculateAlphaAndColor, so a speed takes effect one frame later and the first frame moves nothing. I keep that order and move the shown state forward between the two, after lamperCurrentHp is fresh and before anything is written. The strict comparison with the danger threshold stays as well, so a fraction of exactly 0.25 still gets the normal look.

BoostSystem calls SetNormalBar and SetRainbowBar to swap materials, and neither signature changes. The shown numbers live on the component and not in a material, and Update writes the tint and level every frame, so a swap halfway through a fade simply carries on in the other material. The new timings are public fields with defaults, so existing scenes pick up the gliding without being touched, and a scene that prefers the old behaviour can set them to zero.

A test should pin the first frame equal to the real life, the intermediate and final level after a hit, and a refill running at its own rate. It should also check that zero durations with an empty curve reproduce the present values, that a boost hides the danger look once its fade completes, and that the low-life message goes out on the frame of the hit while the level is still falling. For the pulse, a curve held at 0 should leave the normal tint even at low life.

@@ -1,7 +1,9 @@
 /*
  * Drives a four-bar life meter shader. Each frame Update turns the lamper's life into a fraction,
  * raises low or normal life messages when the threshold is crossed, scrolls the bar positions, and
- * writes tint, positions and widths into the current shared material. The lamper, its life handler
+ * writes tint, positions and widths into the current shared material. The level, tint and bar speed
+ * glide towards the real state instead of jumping, while the messages and the danger sound follow the
+ * real life without delay. The lamper, its life handler
  * and its boost system are fetched lazily in a chain, each from the one before. SetNormalBar and
  * SetRainbowBar swap which material is both rendered and written to.
  */
@@ -10,6 +12,8 @@
 
 public class LifeBarHelper : LogicSpeaker {
     public AudioClip DangerSound;
+    // Strength of the low life look over one pulse, read from time 0 to 1. Without keys the look
+    // holds steady at full strength.
     public AnimationCurve curve;
 
     public List<float> BarWidths;
@@ -21,6 +25,12 @@
     public float transparencyWhileLow = 1f;
     public float transparencyWhileNormal = 0.6f;
 
+    // Seconds the shown level needs to cross the whole meter. Zero or less makes it jump.
+    public float meterDrainTime = 1.5f;
+    public float meterRefillTime = 0.75f;
+    // Seconds for a full fade between the normal, low and boosted looks. Zero or less makes it jump.
+    public float lookBlendTime = 0.3f;
+
     public Material NormalBar;
     public Material RainbowBar;
 
@@ -86,6 +96,12 @@
         Rend.sharedMaterial = RainbowBar;
         sharedMaterial = RainbowBar;
     }
+
+    // What the meter shows right now. It trails the real state, and both blends run from 0 to 1.
+    private bool hasShownState;
+    private float shownHp;
+    private float boostBlend;
+    private float dangerBlend;
 
     private Vector4 colorModification = new Vector4(1f, 1f, 1f, 1f);
     public float lamperDangerThreshold = 0.25f;
@@ -109,20 +125,70 @@
     private float lamperCurrentHp;
     private bool needToRespawn;
 
+    /// <summary>
+    /// Moves a shown value towards its target at a rate that covers a distance of 1 in the given
+    /// seconds. A duration of zero or less goes straight to the target.
+    /// </summary>
+    private static float Glide(float shown, float target, float seconds) {
+        if (seconds <= 0f) {
+            return target;
+        }
+        return Mathf.MoveTowards(shown, target, Time.deltaTime / seconds);
+    }
+
+    private void AdvanceShownState() {
+        float boostTarget = Boost.IsBoostMode() ? 1f : 0f;
+        float dangerTarget = lamperCurrentHp < lamperDangerThreshold ? 1f : 0f;
+
+        // The first frame adopts the real state, so the meter does not fill up from empty when the
+        // scene starts.
+        if (!hasShownState) {
+            hasShownState = true;
+            shownHp = lamperCurrentHp;
+            boostBlend = boostTarget;
+            dangerBlend = dangerTarget;
+            return;
+        }
+
+        float levelTime = lamperCurrentHp < shownHp ? meterDrainTime : meterRefillTime;
+        shownHp = Glide(shownHp, lamperCurrentHp, levelTime);
+        boostBlend = Glide(boostBlend, boostTarget, lookBlendTime);
+        dangerBlend = Glide(dangerBlend, dangerTarget, lookBlendTime);
+    }
+
+    private float AdvanceDangerPulse() {
+        // The cycle starts over once the low look has faded out, so each alarm begins near the start
+        // of the curve.
+        if (dangerBlend <= 0f) {
+            timeOfAnimation = 0.0f;
+            return 1f;
+        }
+
+        timeOfAnimation += Time.deltaTime;
+        if (timeOfAnimation > 1.0f) {
+            timeOfAnimation = 0.0f;
+        }
+
+        if (curve == null || curve.length == 0) {
+            return 1f;
+        }
+        return Mathf.Clamp01(curve.Evaluate(timeOfAnimation));
+    }
+
     private Vector4 CalculateAlphaAndColor() {
-        // Boost takes priority over danger. Update calls SpawnBarPositions before this method, so
-        // the speed set here moves the bars on the next frame, and the first frame moves nothing.
-        if (Boost.IsBoostMode()) {
-            colorModification.Set(1f, 1f, 1f, transparencyWhileBoosted);
-            barMoveSpeed = baseSpeed * speedMultipleForBoost;
-
-        } else if (lamperCurrentHp < lamperDangerThreshold) {
-            colorModification.Set(1f, 0.5f, 0.5f, transparencyWhileLow);
-            barMoveSpeed = baseSpeed * speedMultipleForDanger;
-        } else {
-            colorModification.Set(1f, 1f, 1f, transparencyWhileNormal);
-            barMoveSpeed = baseSpeed;
-        }
+        // Boost takes priority over danger, so its look is laid over the low one. Update calls
+        // SpawnBarPositions before this method, so the speed set here moves the bars on the next
+        // frame, and the first frame moves nothing.
+        Vector4 normalLook = new Vector4(1f, 1f, 1f, transparencyWhileNormal);
+        Vector4 lowLook = new Vector4(1f, 0.5f, 0.5f, transparencyWhileLow);
+        Vector4 boostedLook = new Vector4(1f, 1f, 1f, transparencyWhileBoosted);
+
+        colorModification = Vector4.Lerp(normalLook, lowLook, dangerBlend * AdvanceDangerPulse());
+        colorModification = Vector4.Lerp(colorModification, boostedLook, boostBlend);
+
+        // The pulse leaves the speed alone, so the bars do not surge and stall with it.
+        barMoveSpeed = Mathf.Lerp(baseSpeed, baseSpeed * speedMultipleForDanger, dangerBlend);
+        barMoveSpeed = Mathf.Lerp(barMoveSpeed, baseSpeed * speedMultipleForBoost, boostBlend);
         return colorModification;
     }
 
@@ -180,19 +246,15 @@
 
     float timeOfAnimation = 0.0f;
     private void Update() {
-        timeOfAnimation += Time.deltaTime;
-        if (timeOfAnimation > 1.0f) {
-            timeOfAnimation = 0.0f;
-        }
-
         // With currentLife 20 and MaxBoostHP 100 this is 0.2, under the default 0.25 danger
         // threshold.
         lamperCurrentHp = LifeHandler.currentLife * InverseMaxBoostHp;
         HandleLowLifeBroadcast();
         SpawnBarPositions();
+        AdvanceShownState();
 
         sharedMaterial.SetVector("_ColorModification", CalculateAlphaAndColor());
-        sharedMaterial.SetFloat("_LampCurrentHp", lamperCurrentHp);
+        sharedMaterial.SetFloat("_LampCurrentHp", shownHp);
 
         // BarWidths needs at least four entries, one for each of the four shader bar slots.
         sharedMaterial.SetFloat("_FirstBarPos", barPositions[0]);
